When fetching the collection list fails, the wizard page shows the error and then closes. One timeout or one truncated reply therefore ends the wizard, and the user has to open it again just to ask the server a second time.

Let the user try again from the page. After a web or XML error, show the same message text in a standard message box with Retry and Cancel, captioned with the page's title. Retry fetches the list again, as often as the user likes; Cancel closes the page as today. The progress indicators should be hidden while the question is open and return when loading resumes.

The callback calls EndGetCollectionInfo inside a try and has two catches, one for WebException and one for XmlException. Both do the same thing with a different text: they Invoke a delegate that calls SOLRINORMessageBox.ShowError and then Close, and then they return. The page has no other answer to a failed fetch. The user is told what went wrong and loses the page in the same step.

That is harsh for the kind of failure these catches handle. A WebException covers timeouts, dropped connections and a server that is briefly unavailable, and many of those disappear on a second request. An XmlException is often a real format problem, but a reply cut off halfway produces one too. In both cases the cheapest remedy is to ask the server again, and the page already holds everything it needs for that, namely p_Server and the callback.

The page cannot simply stay open after the message either. LoadSettings sets BackButtonEnabled, CancelButtonEnabled and NextButtonEnabled to false before the fetch starts, and they become true only in the delegate that runs after a successful load. If I just dropped the Close call, the user would face a page with three dead buttons and a progress bar with nothing behind it. So a failure needs a decision with two clear outcomes: start over, or close.

A Retry and Cancel box is the natural form for that decision. I use the Windows Forms MessageBox with MessageBoxButtons.RetryCancel, because ShowError is called here only for its effect and I have no ground to assume it offers a choice or returns one. The platform supplies the button captions, so I need no new resource string, and the message texts stay what the two catches build today. The caption is the form's own Text, which probably carries the title set for this page.

One alternative is to retry silently a fixed number of times before reporting anything. I decide against it: it would stretch the wait on a server that is really down, it would need an invented count and delay, and it would hide the error text that tells the user whether another try makes sense. Another alternative is to enable Back after a failure, but that leaves the user on a page with an empty list and still gives no direct way to ask again.

Both catches need the same handling, so I put it in one method, HandleLoadFailure, which takes the finished message. The WebException catch passes ex.Message, and the XmlException catch passes the string it already formats from ErrorMessages.XmlParseCollectionInformation, the URL and ex.Message. Each catch still returns straight afterwards, so nothing of the success path runs for a failed attempt.

The callback probably runs on a worker thread, so the box has to be shown through the form. The present catches use Invoke, which holds the callback until the message box is dismissed. For the new question I prefer BeginInvoke. The callback has nothing left to do after reporting, and with a queued delegate it can return while the user thinks. In practice that also means the failed operation has unwound completely before a new one starts on the same server object, which is tidier than starting a fetch from underneath the callback of the previous one.

Starting a fetch now happens from two places, the first load and each retry, so it gets its own small method, StartLoading. It shows the progress indicators and calls BeginGetCollectionInfo with the same callback as before. LoadSettings keeps disabling the buttons and then calls it. A retry has no need to touch the buttons, because a failure never enables them; they stay disabled across any number of attempts until one succeeds or the page closes.

The progress label and bar need some care. Today only the success path sets them to invisible, which is harmless on failure because the page closes. With a question on screen, an indicator that still claims loading is going on would be wrong, so HandleLoadFailure hides both first and StartLoading shows them again. I gather the two assignments in ShowLoadingProgress, and the success path uses it as well, so the three callers cannot drift apart. On the first load, setting them visible should make no difference, since they are presumably visible from the start.

Take a timeout with the message "The operation has timed out". Under the present lines the user sees that text, dismisses it, and the page closes. Under the new lines the indicators disappear and the same text appears with Retry and Cancel. If the user picks Retry, the indicators come back and BeginGetCollectionInfo is called again; if the server answers this time, the success path hides them and enables the three buttons as after an ordinary load. If the user picks Cancel, the result is DialogResult.Cancel and the page closes just as it does now.

Take a cut-off reply next. EndGetCollectionInfo throws an XmlException and the catch formats a text holding the address ending in dmCollectionInfo.php and the parser's message. Today that text is followed by Close. Afterwards it is followed by the choice, and a second failure, of either type, goes through the same method and asks again. There is no counter, so the user decides when to give up. Pressing Escape or closing the box also yields Cancel, so every answer other than Retry ends in Close.

Duplicates in the drop-down are the obvious worry when a load can run more than once. They cannot come from this page on a retry: the two exceptions are caught around EndGetCollectionInfo, and both catches return before anything is added to the list. What I still have to check is the server object, which may keep partly read collections after an XmlException. If it does, it should reset them when a new fetch begins, and that belongs there and not on this page.

I leave other exception types alone. Only the two caught today get the question, and anything else still travels as it does now. An exception thrown directly by BeginGetCollectionInfo on a retry surfaces on the UI thread, because StartLoading runs from the queued delegate there, and that is the thread on which LoadSettings probably starts the first fetch too. The comments that describe the failure behaviour and who starts the fetch have to follow, since they would otherwise state the old outcome.

A test should use a server whose first fetch fails and whose second succeeds, and pin down that Retry leads to exactly one further fetch, that each collection appears once, and that the buttons are enabled only after the success. It should also check that Cancel closes the page without another fetch, that both exception types reach the question with their present texts, and that the indicators are hidden while the question is open. As the box is modal, the answering part is probably easiest to check by hand.

@@ -3,8 +3,8 @@
  * one from a sorted drop-down. LoadSettings disables Back, Next and Cancel and starts the
  * asynchronous fetch. GetCollectionCallback then adds each collection to the combo box on the UI
  * thread, selects the first one, hides the progress indicators and re-enables the buttons. On a
- * web or XML error it shows a message and closes the page instead. SaveSettings stores the chosen
- * item in Collection.
+ * web or XML error it shows the message and asks whether to try again: Retry starts the fetch once
+ * more, Cancel closes the page. SaveSettings stores the chosen item in Collection.
  */
 using System;
 using System.Net;
@@ -19,8 +19,8 @@
 	{
 		cdmCollection p_Collection;
 		/// <summary>
-		/// Server passed to the constructor; LoadSettings starts the fetch on it, and the callback
-		/// reads the count and each collection back from it.
+		/// Server passed to the constructor; StartLoading starts the fetch on it, once for each
+		/// attempt, and the callback reads the count and each collection back from it.
 		/// </summary>
 		cdmServer p_Server;
 
@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Completion callback for BeginGetCollectionInfo; it touches controls only through Invoke
-		/// or BeginInvoke.
+		/// or BeginInvoke. A web or XML error ends the attempt before anything is added to the list
+		/// and is handed to HandleLoadFailure.
 		/// </summary>
 		private void GetCollectionCallback(IAsyncResult async)
 		{
@@ -60,21 +61,13 @@
 			}
 			catch (WebException ex)
 			{
-				Invoke(new MethodInvoker(delegate
-			    {
-					SOLRINORMessageBox.ShowError(ex.Message);
-					Close();
-			    }));
+				HandleLoadFailure(ex.Message);
 				return;
 			}
 			catch (XmlException ex)
 			{
 				
-				Invoke(new MethodInvoker(delegate
-			    {
-					SOLRINORMessageBox.ShowError(string.Format(ErrorMessages.XmlParseCollectionInformation, p_Server.URL + @"dmscripts/admin/dmCollectionInfo.php", ex.Message));
-					Close();
-			    }));
+				HandleLoadFailure(string.Format(ErrorMessages.XmlParseCollectionInformation, p_Server.URL + @"dmscripts/admin/dmCollectionInfo.php", ex.Message));
 				return;
 			}
 		
@@ -107,9 +100,7 @@
 			// disabled are re-enabled only on this success path.
 			this.BeginInvoke(new MethodInvoker(delegate
 			                              	{
-			                              		toolStripStatusLabelProgress.Visible =
-			                              			toolStripProgressBarLoadingCollections.Visible =
-			                              			false;
+			                              		ShowLoadingProgress(false);
 			                              		BackButtonEnabled = true;
 			                              		NextButtonEnabled = true;
 			                              		CancelButtonEnabled = true;
@@ -126,7 +117,55 @@
 			BackButtonEnabled =
 				CancelButtonEnabled =
 				NextButtonEnabled = false;
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Shows the progress indicators and starts one attempt to fetch the collections; used for
+		/// the first load and for every retry. Must be called on the UI thread.
+		/// </summary>
+		private void StartLoading()
+		{
+			ShowLoadingProgress(true);
 			p_Server.BeginGetCollectionInfo(GetCollectionCallback);
+		}
+
+		/// <summary>
+		/// Reports a failed attempt and lets the user choose between trying again and closing the
+		/// page. May be called from any thread.
+		/// </summary>
+		/// <param name="message">Error text to show</param>
+		private void HandleLoadFailure(string message)
+		{
+			// BeginInvoke lets the callback of the failed attempt return while the question is
+			// open, so it does not wait for the user or for the next attempt.
+			BeginInvoke(new MethodInvoker(delegate
+				{
+					ShowLoadingProgress(false);
+
+					DialogResult answer = MessageBox.Show(this, message, Text,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+					// The wizard buttons are still disabled here. They stay so during a retry,
+					// and without one the page has to close because it offers no other way out.
+					if (answer == DialogResult.Retry)
+					{
+						StartLoading();
+					}
+					else
+					{
+						Close();
+					}
+				}));
+		}
+
+		/// <summary>
+		/// Shows or hides the progress label and the progress bar
+		/// </summary>
+		private void ShowLoadingProgress(bool visible)
+		{
+			toolStripStatusLabelProgress.Visible =
+				toolStripProgressBarLoadingCollections.Visible = visible;
 		}
 
 		protected override bool SaveSettings()
